The indicator's lookbacks are all fixed in the code: the energy line is always a 14-period CCI, the histogram is always Stochastics 7/14/3, momentum is always DoubleStochastics(14) on a 60-minute series, and the trend background always compares the 10/20/50/200 EMAs. Adapting it to another instrument or timeframe means editing and recompiling the script. These values should be ordinary settings in their own group in the indicator dialog, saved with the workspace. Their defaults should reproduce exactly what the indicator shows today.

Every calculation in OnBarUpdate uses a literal period. The energy line reads `this.CCI(14)[0]`. The histogram reads `this.Stochastics(7, 14, 3)[0] - 50`. The trend background tests `EMA(10)`, `EMA(20)`, `EMA(50)` and `EMA(200)` in two strict stacking conditions. The secondary branch computes `(this.DoubleStochastics(14)[0] - 50) * 4`, and Configure always calls `AddDataSeries(BarsPeriodType.Minute, 60)`. Colours, opacities, line sizes and chop zone levels are all exposed as properties, but none of the lookbacks that produce the lines are. That is the real gap: the cosmetic parts can be tuned, while the parts that decide what a signal means cannot.

I want a new "Periods" category in the property grid. It holds ten integers: the CCI period; the Stochastics periodD, periodK and smooth; the DoubleStochastics period; the momentum minutes; and the four EMA periods. The CategoryOrder attributes already give slots 0, 2, 3, 7 and 8, so slot 1 is free. That puts the periods right after the template group, where people look first.

For the properties I copy the pattern the file already uses for its numeric settings: a private field with an initializer, and a public property whose setter clamps with `Math.Max(1, value)`, the same as EnergyLineSize and HistogramLineSize. I prefer initializers over assigning in SetDefaults for a specific reason. Somewhere in the program the indicator is constructed with `new ValmeTec()` and passed through an `XmlSerializer(typeof(ValmeTec))`. Field initializers guarantee the defaults no matter what path builds the object. They also mean an older saved workspace without these elements deserializes to the current behaviour. The new properties are plain public ints with getters and setters, so the serializer handles them without a string twin, unlike the brushes.

I leave out NinjaScriptProperty on these properties. That attribute would change the generated factory signatures other scripts call, and nothing in the task asks for that. The chop zone properties use `Range` attributes and the styling properties use setter clamping. I follow the setter form because the ints here have no upper bound worth stating. A period of 500 is odd but legal, and a period of 0 or below would make the built-in indicators misbehave. So `EnergyPeriod = 0` ends up as 1 and `TrendEmaLong = -5` ends up as 1, exactly like `EnergyLineSize = 0` today.

The momentum timeframe is the trickiest one. AddDataSeries runs in State.Configure. The Configure block already reads user-set values there (the plot widths come from nEnergyLineSize and the other size fields), so reading nMomentumMinutes at the same point is consistent. A changed value takes effect when the indicator is reloaded, which is when Configure runs anyway. I keep BarsPeriodType.Minute fixed and expose only the minute count. Exposing the bars type as well would open up tick, volume and range series. The primary-bar copy logic, which assumes the secondary series updates less often than the primary, is not built for those.

The calls change in place. `CCI(14)` becomes `CCI(nEnergyPeriod)`. `Stochastics(7, 14, 3)` becomes `Stochastics(nHistogramPeriodD, nHistogramPeriodK, nHistogramSmooth)`, keeping the platform's argument order of periodD, periodK, smooth. That order is why the existing literal reads 7, 14, 3 rather than 14, 7, 3. `DoubleStochastics(14)` becomes `DoubleStochastics(nMomentumPeriod)`. Both EMA conditions switch to the four fields, compared in the same fast, medium, slow, long order.

I considered pulling the EMA values into locals, because each is read twice or more across the two conditions. That is a separate refactor, so I leave the expressions inline and only swap the literals.

I do not enforce ascending EMA periods. If someone sets fast to 50 and medium to 20, the background simply shades when EMA(50) > EMA(20) > EMA(slow) > EMA(long). That is a valid, if unusual, request. I note in the comment above the first condition that the order is not forced, so the "stacked one way" wording stays honest.

Many comments hard-code the old numbers, and they have to change or they become false. The header describes "a 14-period CCI", "a 7/14/3 Stochastics", "DoubleStochastics(14)", "an added 60-minute series" and "the 10/20/50/200 EMAs". The summaries on dDoubleStoch, DisplayMomentum and pMomentumColors speak of the 60-minute series. The Configure comment says "The 60-minute series becomes BarsInProgress 1". The guard at the top of OnBarUpdate mentions "the 60-minute branch". The momentum copy block says values change "only when a 60-minute bar updates". I reword each to speak of the secondary minute series. The header keeps the concrete numbers, now stated as the defaults.

The histogram band thresholds of 20 and -20, and the reference lines drawn at those levels, stay as they are. They apply to the Stochastics after the shift by 50, so they keep their meaning whatever Stochastics periods are chosen. The chop zone bands at ±160 and the ×4 momentum scaling also do not depend on any period.

With defaults, the behaviour is unchanged. A chart with no saved values gets nEnergyPeriod 14, so `CCI(14)` as today. The histogram gets `Stochastics(7, 14, 3)`, the trend test compares EMA 10/20/50/200, and the secondary series is `Minute, 60`. A DoubleStochastics reading of 80 still gives (80 − 50) × 4 = 120, as the existing comment in the secondary branch says.

With non-default values, the settings flow straight through. Suppose a user sets EnergyPeriod to 20 and MomentumMinutes to 240. The energy line becomes `CCI(20)` on the primary series, and Configure adds a 240-minute series. The same DoubleStochastics reading of 80 still gives 120. It just refreshes every four hours, and primary bars copy it and its colour in between.

Longer periods need more history before the lines settle. The existing guards are unchanged, though: `CurrentBars[0] < 1`, `CurrentBar > 2` for the up and down regions, and `CurrentBar > 1` for the energy line. Those guards protect index access, not warm-up, and that is true today with EMA(200) as well. Longer periods do not introduce any new out-of-range access. The built-in indicators produce values from the first bar, and only `[0]` and `[1]` are read.

A test should pin down four things. First, a freshly constructed instance reports 14, 7, 14, 3, 14, 60, 10, 20, 50 and 200. Second, an XmlSerializer round trip preserves a changed value such as EnergyPeriod = 20. Third, XML lacking the new elements still yields the defaults. Fourth, assigning 0 or a negative number to any of the ten properties reads back as 1. A chart-level check could confirm that default settings plot the same energy, histogram and momentum values as before, bar for bar.

@@ -1,8 +1,10 @@
 /*
- * Builds an oscillator panel from three sources: a 14-period CCI (the energy line), a 7/14/3
- * Stochastics shifted down by 50 (the histogram line), and a DoubleStochastics(14) read from an
- * added 60-minute series (momentum). On each primary bar it shades the background by the order of
- * the 10/20/50/200 EMAs and draws the chop zone bands once. It also extends a shaded region while
+ * Builds an oscillator panel from three sources: a CCI (the energy line), a Stochastics shifted
+ * down by 50 (the histogram line), and a DoubleStochastics read from an added minute series
+ * (momentum). Every lookback and the momentum minutes are settings in the Periods group; the
+ * defaults are CCI 14, Stochastics 7/14/3, DoubleStochastics 14 on 60 minutes and EMAs
+ * 10/20/50/200. On each primary bar it shades the background by the order of the four trend
+ * EMAs and draws the chop zone bands once. It also extends a shaded region while
  * the histogram stays in one band, and labels and colours the energy line against the histogram,
  * marking crossings on the price panel with a sound. The secondary series only refreshes
  * dDoubleStoch and the momentum colour, which primary bars then copy. Brush settings are saved
@@ -30,6 +32,7 @@
 	/// grid.
 	/// </summary>
 	[CategoryOrder("Template", 0)]
+	[CategoryOrder("Periods", 1)]
 	[CategoryOrder("Chop Zone", 8)]
 	[CategoryOrder("Energy Line Colors", 2)]
 	[CategoryOrder("Histogram Colors", 3)]
@@ -66,8 +69,9 @@
 		SimpleFont fBarFont = new SimpleFont("Arial", 10) { Size = 10, Bold = true };
 
 		/// <summary>
-		/// Latest momentum value from the 60-minute series, shared with primary bars; it stays 0
-		/// until the first such update, and the primary series treats 0 as no data yet.
+		/// Latest momentum value from the secondary minute series (MomentumMinutes, 60 by default),
+		/// shared with primary bars; it stays 0 until the first such update, and the primary series
+		/// treats 0 as no data yet.
 		/// </summary>
 		double dDoubleStoch;
 
@@ -376,8 +380,8 @@
 		private Brush pMomentumDownColor = Brushes.Red;
 		private int nMomenumLineSize = 2;
 		/// <summary>
-		/// Gates both the momentum computation on the 60-minute series and its plotting on primary
-		/// bars.
+		/// Gates both the momentum computation on the secondary minute series and its plotting on
+		/// primary bars.
 		/// </summary>
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Show Histogram", GroupName = "Momentum Colors", Order = 1)]
 		public bool DisplayMomentum
@@ -424,10 +428,102 @@
 		}
 
 		/// <summary>
-		/// Colour picked by the last 60-minute update and reused on each primary bar until the next
-		/// one; it stays null until momentum has once risen or fallen.
+		/// Colour picked by the last secondary-series update and reused on each primary bar until
+		/// the next one; it stays null until momentum has once risen or fallen.
 		/// </summary>
 		private Brush pMomentumColors;
+
+		#endregion
+
+		#region Period Properties
+		private int nEnergyPeriod = 14;
+		private int nHistogramPeriodD = 7;
+		private int nHistogramPeriodK = 14;
+		private int nHistogramSmooth = 3;
+		private int nMomentumPeriod = 14;
+		private int nMomentumMinutes = 60;
+		private int nTrendEmaFast = 10;
+		private int nTrendEmaMedium = 20;
+		private int nTrendEmaSlow = 50;
+		private int nTrendEmaLong = 200;
+
+		[Display(Name = "Energy CCI Period", Description = "Period of the CCI used for the energy line", GroupName = "Periods", Order = 1)]
+		public int EnergyPeriod
+		{
+			get { return nEnergyPeriod; }
+			set { nEnergyPeriod = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// The three histogram settings are passed to Stochastics in the order periodD, periodK,
+		/// smooth.
+		/// </summary>
+		[Display(Name = "Histogram Stochastics Period D", Description = "PeriodD of the Stochastics used for the histogram", GroupName = "Periods", Order = 2)]
+		public int HistogramPeriodD
+		{
+			get { return nHistogramPeriodD; }
+			set { nHistogramPeriodD = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Histogram Stochastics Period K", Description = "PeriodK of the Stochastics used for the histogram", GroupName = "Periods", Order = 3)]
+		public int HistogramPeriodK
+		{
+			get { return nHistogramPeriodK; }
+			set { nHistogramPeriodK = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Histogram Stochastics Smooth", Description = "Smoothing of the Stochastics used for the histogram", GroupName = "Periods", Order = 4)]
+		public int HistogramSmooth
+		{
+			get { return nHistogramSmooth; }
+			set { nHistogramSmooth = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Momentum Period", Description = "Period of the DoubleStochastics used for momentum", GroupName = "Periods", Order = 5)]
+		public int MomentumPeriod
+		{
+			get { return nMomentumPeriod; }
+			set { nMomentumPeriod = Math.Max(1, value); }
+		}
+
+		/// <summary>
+		/// Minutes per bar of the secondary series that momentum is read from. It is applied in
+		/// Configure when the series is added, so a change takes effect on reload.
+		/// </summary>
+		[Display(Name = "Momentum Minutes", Description = "Bar size in minutes of the series used for momentum", GroupName = "Periods", Order = 6)]
+		public int MomentumMinutes
+		{
+			get { return nMomentumMinutes; }
+			set { nMomentumMinutes = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Trend EMA Fast", Description = "Fastest EMA of the trend background", GroupName = "Periods", Order = 7)]
+		public int TrendEmaFast
+		{
+			get { return nTrendEmaFast; }
+			set { nTrendEmaFast = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Trend EMA Medium", Description = "Second EMA of the trend background", GroupName = "Periods", Order = 8)]
+		public int TrendEmaMedium
+		{
+			get { return nTrendEmaMedium; }
+			set { nTrendEmaMedium = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Trend EMA Slow", Description = "Third EMA of the trend background", GroupName = "Periods", Order = 9)]
+		public int TrendEmaSlow
+		{
+			get { return nTrendEmaSlow; }
+			set { nTrendEmaSlow = Math.Max(1, value); }
+		}
+
+		[Display(Name = "Trend EMA Long", Description = "Slowest EMA of the trend background", GroupName = "Periods", Order = 10)]
+		public int TrendEmaLong
+		{
+			get { return nTrendEmaLong; }
+			set { nTrendEmaLong = Math.Max(1, value); }
+		}
 
 		#endregion
 
@@ -497,15 +593,16 @@
 				Plots[1].Width = nHistogramLineSize;
 				Plots[2].Width = nMomenumLineSize;
 
-				// The 60-minute series becomes BarsInProgress 1; OnBarUpdate uses it only for the
-				// momentum value.
-				AddDataSeries(BarsPeriodType.Minute, 60);
+				// The minute series set by MomentumMinutes becomes BarsInProgress 1; OnBarUpdate uses
+				// it only for the momentum value. Like the plot widths, the value is read here, so a
+				// change applies when the indicator is reloaded.
+				AddDataSeries(BarsPeriodType.Minute, nMomentumMinutes);
 			}
 		}
 
 		protected override void OnBarUpdate()
 		{
-			// The check is on the primary series even for secondary calls, so the 60-minute branch
+			// The check is on the primary series even for secondary calls, so the secondary branch
 			// does nothing until the primary has two bars.
 			if (this.CurrentBars[0] < 1)  // protect index
 				return;
@@ -516,7 +613,7 @@
 				//******************	BEGIN EXPERIMENTAL ***********************
 
 				// ENERGY LINE  DETAILS ***********************
-				double dCCINumber = this.CCI(14)[0]; // energy line
+				double dCCINumber = this.CCI(nEnergyPeriod)[0]; // energy line
 
 				// Seeds the comparison value on the first primary bar. Because the test is for
 				// zero, a stored CCI of exactly 0 is also replaced by the current value.
@@ -531,7 +628,7 @@
 
 
 
-				double dStoch = this.Stochastics(7, 14, 3)[0] - 50;  // the histogram
+				double dStoch = this.Stochastics(nHistogramPeriodD, nHistogramPeriodK, nHistogramSmooth)[0] - 50;  // the histogram
 
 				// END EXPERIMENTAL ******************************
 
@@ -542,8 +639,9 @@
 				{
 
 					// Shades only when all four EMAs are strictly stacked one way; any mixed order
-					// leaves this bar's background unassigned.
-					if (this.EMA(10)[0] > this.EMA(20)[0] && this.EMA(20)[0] > this.EMA(50)[0] && this.EMA(50)[0] > this.EMA(200)[0])
+					// leaves this bar's background unassigned. The periods are compared in the order
+					// fast, medium, slow, long; nothing forces them to ascend.
+					if (this.EMA(nTrendEmaFast)[0] > this.EMA(nTrendEmaMedium)[0] && this.EMA(nTrendEmaMedium)[0] > this.EMA(nTrendEmaSlow)[0] && this.EMA(nTrendEmaSlow)[0] > this.EMA(nTrendEmaLong)[0])
 					{
 						BackBrushAll = Brushes.Green;
 						// The stock brush is frozen, so it is cloned before its opacity is
@@ -554,7 +652,7 @@
 						BackBrushAll = backBrush;
 					}
 
-					else if (this.EMA(10)[0] < this.EMA(20)[0] && this.EMA(20)[0] < this.EMA(50)[0] && this.EMA(50)[0] < this.EMA(200)[0])
+					else if (this.EMA(nTrendEmaFast)[0] < this.EMA(nTrendEmaMedium)[0] && this.EMA(nTrendEmaMedium)[0] < this.EMA(nTrendEmaSlow)[0] && this.EMA(nTrendEmaSlow)[0] < this.EMA(nTrendEmaLong)[0])
 					{
 						BackBrushAll = Brushes.Red;
 						Brush backBrush = BackBrushAll.Clone();
@@ -803,8 +901,8 @@
 				if (dDoubleStoch != 0) // if it's blank beginning data
 				{
 
-					// Primary bars copy the last 60-minute value and colour, so momentum changes
-					// only when a 60-minute bar updates.
+					// Primary bars copy the last secondary-series value and colour, so momentum
+					// changes only when a bar of the secondary minute series updates.
 					if (bDisplayMomentum == true)
 					{
 						Momentum[0] = dDoubleStoch;
@@ -819,7 +917,7 @@
 			{
 				// Secondary-series branch; for example, a DoubleStochastics reading of 80 gives
 				// (80 − 50) × 4 = 120.
-				dDoubleStoch = (this.DoubleStochastics(14)[0] - 50) * 4;
+				dDoubleStoch = (this.DoubleStochastics(nMomentumPeriod)[0] - 50) * 4;
 				Momentum[0] = dDoubleStoch;
 
 				// Rising or falling momentum picks the up or down colour; an equal reading keeps
